Fan zones have a setting that brings cards nearest the middle to the front, but it doesn't work reliably. In a five-card hand the centre card ends up underneath both cards to its right. With the setting on, cards should overlap in order of closeness to the centre, with a middle card always on top, so the hand reads as a proper fan.

When fanBringCenterCardsForward is on, each pass of the layout loop works out a sibling index from the card's distance to the centre, clamps it to count - 1 and calls SetSiblingIndex straight away. The requested numbers rise towards the middle, but they are not distinct, and each call shifts the siblings that earlier passes already placed. What decides the result is therefore mostly the order of the calls, and cards handled late push earlier ones back down.

Take five cards alone in their container, starting as 0, 1, 2, 3, 4. The requests are 3, 4, 4, 4, 3, and after the five moves the order is 0, 1, 2, 4, 3. Card 3 is drawn on top, and the centre card 2 is below both 3 and 4. With three cards every request clamps to 2, so the order ends as it started and the right-hand card covers the centre. The starting order matters as well: if the container still holds other children, such as old views awaiting destruction, which is probably the case on a refresh, the same requests can settle into yet another arrangement.

Adjusting the rounding or the clamp would not help, since two cards at the same distance would still ask for the same slot. What works is giving every card its own index and handing those out in ascending order, from the edges inwards. Once indices 0 to k - 1 are taken, every card still to be placed sits at k or higher, so moving one down to k cannot disturb those already set. I alternate left and right: five cards give 0, 4, 1, 3, 2 and three give 0, 2, 1, with the centre last and so on top. For four cards the order is 0, 3, 1, 2; the two middle cards are equally near, and the right one wins the tie. I prefer this to SetAsLastSibling, because that would lift the hand above any other children of the container, whereas the present code keeps its requests within 0 to count - 1.

I want the ordering done before the positioning loop, not after it. The unanimated path calls CaptureLayoutState inside the loop, at present ahead of the sibling change. If that captured state includes the sibling index, which is probable but still has to be checked, ordering first means it records the final one. Null views are skipped without using up an index, so the remaining cards stay contiguous. Positions, angles and the tween calls don't depend on sibling order and stay as they are, and with the setting off no sibling index is touched, as now. UIGameplayCards uses the board zone for hit tests and its container, which this does not affect.

A test should lay out hands of one, three, four and five cards with the setting on and check the exact child order, ending with a middle card. It should also repeat a layout on the same views and expect an identical order, and run one case with an extra child ahead of the cards, where the cards' relative order must come out the same.

@@ -156,6 +156,12 @@
             float centerIndex = (count - 1) * 0.5f;
             float angleStep = count > 1 ? fanMaxAngle * 2f / (count - 1) : 0f;
 
+            // Runs before the loop so that a layout state captured there sees the final draw order.
+            if (fanBringCenterCardsForward)
+            {
+                BringCenterCardsForward();
+            }
+
             for (int i = 0; i < count; i++)
             {
                 UIFarmCard cardView = spawnedCards[i];
@@ -205,14 +211,30 @@
                     // captures it when the sequence completes.
                     cardView.GetComponent<UIFarmCardDragDrop>()?.CaptureLayoutState();
                 }
-
-                if (fanBringCenterCardsForward)
-                {
-                    // Cards nearer the middle request higher indices so they draw on top. With 5
-                    // cards the clamped requests are 3,4,4,4,3, applied in order of i.
-                    int siblingIndex = Mathf.RoundToInt(count - Mathf.Abs(fromCenter));
-                    rectTransform.SetSiblingIndex(Mathf.Clamp(siblingIndex, 0, count - 1));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the cards from the edges inwards, so those nearer the middle draw on top.
+        /// </summary>
+        private void BringCenterCardsForward()
+        {
+            int count = spawnedCards.Count;
+            int siblingIndex = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Alternates between the left and right edge: 5 cards are placed as 0,4,1,3,2.
+                int cardIndex = i % 2 == 0 ? i / 2 : count - 1 - i / 2;
+                UIFarmCard cardView = spawnedCards[cardIndex];
+                if (cardView == null)
+                {
+                    continue;
+                }
+
+                // Indices are handed out in ascending order, so a move never shifts a card that
+                // was already placed.
+                cardView.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
             }
         }
 
